The series history window lists one champion per season, but nothing tells the reader how dominant a driver was. To see whether a champion won their first title or their fourth, you have to scan the whole list and count names by hand, and the list can be longer than the small grid shows at once. Next to each season's driver, show which title in this series that win was for that driver, counted from the oldest season. The year, team and driver columns should stay as they are, and so should the newest-first order.

Right now the constructor takes the series' history rows from Informacie.VratHistoriuPodlaPodmienky, sorts them with Informacie.HistoriaComparerRok and adds one grid row per entry with three values: h.rok, h.stajna and h.jazdec. The class summary says the rows come newest first, and the grid's three columns Rok, Stajňa and JazdecMeno are all NotSortable and read-only, so that order is what the user sees. Nothing in those three cells says how many times a driver has won. The information is all there in the list that has just been sorted. The window simply doesn't derive it.

I want a fourth column holding the title number of that season's driver: 1 for their first championship in this series, 2 for the second, and so on. A running number reads well in a newest-first list. The top row shows the current champion's total so far, and each older row shows where that driver stood at that time. I prefer it to a single total per driver repeated on every row. A total says the same thing on each of a driver's rows and hides the progression. It would also need a second grouping pass for no gain.

Because the list is sorted newest first, counting has to run from the oldest season, which is the last index after the sort. I walk the sorted list backwards and keep a Dictionary from driver key to count. For each index I store the new count in an int array of the same length. Then a forward loop adds the rows in the existing order, with the title number as the fourth value. That keeps the displayed order and the first three values exactly as today. The list is a fresh one from VratHistoriuPodlaPodmienky, as the existing comment says, so indexing into it twice is safe. It stays untouched between the two loops.

The key needs care. The existing comment says h.jazdec goes into the grid as it is, without any lookup, and I don't want to assume its exact type here. I build the key with "" + historia[i].jazdec. That compiles whatever the field's type is, and it turns a null into an empty string, so the dictionary never gets a null key. A null-keyed lookup would throw, while Convert.ToString on a string overload would hand the null straight back. Two seasons with an empty driver would share a count, which is the least surprising result for missing data. Titles are counted per driver, not per driver and team, because a driver who changes team still keeps their championships. The team column already shows where each title was won.

Here is an example. Say the history holds 2001 with driver A, 2002 with B and 2003 with A. After the sort the list is 2003 A, 2002 B, 2001 A. Today the grid shows exactly those three rows with three cells each. With the new code the backward pass sees 2001 A first and gives it 1, then 2002 B gets 1, then 2003 A gets 2. The rows then read 2003 A 2, 2002 B 1, 2001 A 1. A series with one season gives a single row with 1. An empty history gives no rows, as it does today, because both loops are bounded by historia.Count.

The column itself belongs in the designer section next to the others. That means a new TitulCislo field, its construction beside the other three columns, a place in the Columns.AddRange call, and its own property block. The block uses the same ReadOnly and NotSortable settings as the other columns, so the precomputed order can't be broken by a header click. I append it after JazdecMeno rather than inserting it earlier. The constructor sets header texts by index 0 to 2, and Rows.Add takes values in column order, so appending keeps those indices meaning what they do now. Its header is "#", set in the designer. A digit needs no translation, so I don't tie it to a language sentence that may not exist.

Space is the other concern. The grid is 276 pixels wide and the three columns are 40, 80 and 100 wide. The grid also shows the row header column, which holds nothing here because rows are added with cell values only. I turn RowHeadersVisible off and give the new column 30 pixels. The four columns then come to 250 pixels, which should leave room for the vertical scrollbar the grid already enables. I'd rather drop an empty header strip than squeeze the driver names, which are the widest text in the grid.

Two comments need mending. The class summary describes each row as the winning team and driver, so it should also mention the title count. The constructor's remark about indices 0 to 2 stays true, but it should say that column 3 keeps its header from the designer, so nobody adds a fourth VratVetu call for it by mistake.

Callers are unaffected. TabulkyOkno still constructs the form with a series id, and the constructor signature doesn't change. The existing test helper opens the form the same way, so any checks on the first three columns of a row still hold.

A test should pin the counting direction. It can build or pick a series with a driver who won non-consecutive titles, open the window, and check column 3 in each row. The newest row should hold that driver's total, and the oldest should hold 1. A second case should confirm that a driver with a single title shows 1 and that the year, team and driver cells are unchanged.

@@ -13,7 +13,8 @@
 namespace WRM {
 	/// <summary>
 	/// The champions of one series: one grid row per finished season (newest first) with the
-	/// winning team and driver as written by Simulacia.ZapisDoHistorieFinalneUmiestnenia.
+	/// winning team and driver as written by Simulacia.ZapisDoHistorieFinalneUmiestnenia, and
+	/// which title in this series that season was for the driver, counted from the oldest season.
 	/// </summary>
 	public partial class HistoriaInfo : Form {
 		/// <summary>
@@ -27,6 +28,7 @@
 			labText1.Text = Aplikacia.jazyk.VratVetu(711) + ":";
 
 			// Indices 0 to 2 follow the designer's AddRange order: Rok, Stajňa, JazdecMeno.
+			// Column 3, TitulCislo, keeps its "#" header from the designer; it needs no translation.
 			dataGridView.Columns[0].HeaderText = Aplikacia.jazyk.VratVetu(712);
 			dataGridView.Columns[1].HeaderText = Aplikacia.jazyk.VratVetu(713);
 			dataGridView.Columns[2].HeaderText = Aplikacia.jazyk.VratVetu(714);
@@ -39,10 +41,26 @@
 			// is. The columns are NotSortable, so rows are added already sorted.
 			List<Historia> historia = Informacie.VratHistoriuPodlaPodmienky(seria);
 			historia.Sort(Informacie.HistoriaComparerRok);
-			foreach (Historia h in historia) {
+
+			// Title numbers are counted from the oldest season, which is the last one after the
+			// sort. The key is built by concatenation so a missing driver counts as "" instead of
+			// a null key.
+			int[] tituly = new int[historia.Count];
+			Dictionary<string, int> pocty = new Dictionary<string, int>();
+			for (int i = historia.Count - 1; i >= 0; i--) {
+				string jazdec = "" + historia[i].jazdec;
+				int pocet;
+				pocty.TryGetValue(jazdec, out pocet);
+				pocet++;
+				pocty[jazdec] = pocet;
+				tituly[i] = pocet;
+			}
+
+			for (int i = 0; i < historia.Count; i++) {
+				Historia h = historia[i];
 				// Values go in column order, and h.stajna and h.jazdec are put in as they are,
 				// without any lookup.
-				dataGridView.Rows.Add(h.rok, h.stajna, h.jazdec);
+				dataGridView.Rows.Add(h.rok, h.stajna, h.jazdec, tituly[i]);
 			}
 		}
 
@@ -81,6 +99,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Rok;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Stajňa;
 		private System.Windows.Forms.DataGridViewTextBoxColumn JazdecMeno;
+		private System.Windows.Forms.DataGridViewTextBoxColumn TitulCislo;
 
 		private void InitializeComponent() {
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -93,6 +112,7 @@
 			this.Rok = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Stajňa = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.JazdecMeno = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.TitulCislo = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.picT1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picFotka)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -158,13 +178,15 @@
 			this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Rok,
             this.Stajňa,
-            this.JazdecMeno});
+            this.JazdecMeno,
+            this.TitulCislo});
 			this.dataGridView.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.dataGridView.GridColor = System.Drawing.Color.Black;
 			this.dataGridView.Location = new System.Drawing.Point(10, 138);
 			this.dataGridView.MultiSelect = false;
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.ReadOnly = true;
+			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			dataGridViewCellStyle1.BackColor = System.Drawing.Color.DarkRed;
 			dataGridViewCellStyle1.Font = new System.Drawing.Font("Arial Black", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -200,6 +222,14 @@
 			this.JazdecMeno.ReadOnly = true;
 			this.JazdecMeno.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.JazdecMeno.Width = 100;
+			// 
+			// TitulCislo
+			// 
+			this.TitulCislo.HeaderText = "#";
+			this.TitulCislo.Name = "TitulCislo";
+			this.TitulCislo.ReadOnly = true;
+			this.TitulCislo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.TitulCislo.Width = 30;
 			// 
 			// HistoriaInfo
 			//
